When a player mail comes from someone who is not in the friend list, the received mail screen still labels the right button Reply, yet pressing it just closes the screen. The button should read Confirm for such mails and close the screen, and read Reply only when the sender was a friend as the mail was shown. Players should not be promised an action that silently does nothing.

The right button's text is chosen by mail kind and, for system mails, by whether there is an attachment. System mails read as Get Attachment or Confirm, and everything else gets the replay string. Whether a reply is possible is only decided later, in Revert, which looks up cmd.mail.src_roleid in FriendMan and navigates back when the lookup gives null. The label and the action therefore rest on different facts, and a mail from a non-friend offers a reply that ends in a closed screen with no explanation.

I want the label to rest on the same lookup that Revert uses, because that is what really decides the outcome. Disabling or hiding the button would also stop the false promise, but it leaves a gap beside Delete and needs visual states I would have to check on the widgets. The confirm string already exists for system mails without attachments and fits a button that only closes, so no new text or translation is needed. Letting non-friends be answered is a different matter: the send screen is opened with the friend that was found, so there is nothing to hand it.

Take a player mail whose src_roleid is 42. If 42 is not in the friend list, today the left button reads Delete, the right one reads Reply, and Revert returns to the previous screen. With the change the right one reads Confirm and Revert still returns. If 42 is a friend, the label stays Reply and the send screen opens as before. System mails keep their labels, since the reply decision is false for them and their branch does not consult it.

The friend list can change while the mail is open, so I keep the decision made when the labels are filled in and have Revert honour it. If the sender becomes a friend after the button reads Confirm, a press closes the screen instead of unexpectedly opening the send screen; that differs from today, and showing the mail again picks up the new friendship. In the opposite case, where the button reads Reply and the friend is then removed, Revert must still check for null, because there is no friend left to pass on. The label is then out of date, but the press falls back to closing, as it does now. I assume GetFriend is a plain local lookup, so an extra call while showing a mail is probably harmless; that is worth a quick check.

CmdMail opens this screen with a GUIRecvMail.Cmd around a mail, and that stays the same. Tests should pin down the right label and the resulting navigation for a friend, a non-friend, and a system mail both with and without an attachment. Two more cases matter: a sender added as a friend while Confirm is on display, and a friend's mail followed by a non-friend's on the same screen object, which shows that the decision is made afresh each time.

@@ -214,7 +214,9 @@
             valueMessage.SetTextEx(StringUtil.SensitiveFilter(cmd.mail.text));
 
             // System mails get Cancel on the left. The right button reads Get Attachment when
-            // there is one and Confirm otherwise. Player mails get Delete and Reply.
+            // there is one and Confirm otherwise. Player mails get Delete on the left. The right
+            // button reads Reply when the sender is a friend and Confirm otherwise.
+            ReplyOffered = !IsSystem() && IsSenderFriend();
             if (IsSystem()) {
                 labelCancelOrDelete.SetTextEx(Locale.L("mainmenu.social.recvmail.cancel"));
                 if (HasAttach()) {
@@ -226,7 +228,12 @@
             }
             else {
                 labelCancelOrDelete.SetTextEx(Locale.L("mainmenu.social.recvmail.delete"));
-                labelRecvOrConfirm.SetTextEx(Locale.L("mainmenu.social.recvmail.replay"));
+                if (ReplyOffered) {
+                    labelRecvOrConfirm.SetTextEx(Locale.L("mainmenu.social.recvmail.replay"));
+                }
+                else {
+                    labelRecvOrConfirm.SetTextEx(Locale.L("mainmenu.social.recvmail.confirm"));
+                }
             }
 
 
@@ -313,13 +320,31 @@
     }
 
     /// <summary>
-    /// Replies only if the sender is in the friend list; otherwise it just navigates back. The send
-    /// screen is pushed with the friend found.
+    /// Whether the right button reads Reply for the mail on display. It is decided when the labels
+    /// are filled in, so a button that reads Confirm never opens the send screen, even if the
+    /// sender becomes a friend meanwhile.
+    /// </summary>
+    private bool ReplyOffered {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Only friends can be answered, because the send screen needs the friend to write to.
+    /// </summary>
+    private bool IsSenderFriend() {
+        return (cmd != null && cmd.mail != null &&
+            Bean<FriendMan>.Instance.GetFriend(cmd.mail.src_roleid) != null);
+    }
+
+    /// <summary>
+    /// Replies only if the button offered it and the sender is still in the friend list; otherwise
+    /// it just navigates back. The send screen is pushed with the friend found.
     /// </summary>
     private void Revert() {
         if (cmd != null && cmd.mail != null) {
             var friend = Bean<FriendMan>.Instance.GetFriend(cmd.mail.src_roleid);
-            if (friend == null) {
+            if (!ReplyOffered || friend == null) {
                 Bean<SceneMainMenu>.Instance.NavigatorReturn();
                 return;
             }
